A thrown potty that misses everyone stays armed for good. The sweep only ends when a fighter it hits reports back as connected. A potty that lands without hitting anything therefore keeps its sweep. If it is later pushed back into the air and moves sideways, it hits people again even though nobody threw it. Its trigger also stays switched on where it touched down.

A throw should sweep for one flight only and end on landing. Levels that want the old lasting sweep should be able to keep it per potty.

Today the sweep has one on-switch and one off-switch. `mSweep` becomes true on every update in which `mHeld` is true. The only thing that makes it false again is a "connected" report in `GetHit`, which also plays the hard-hit and clang sounds. In `UpdateLogic` the trigger is enabled and moved onto the body when four things hold: the potty is off the floor, not held, moving more than 0.2 units sideways, and `mSweep` is set. The only place in `UpdateLogic` that disables the trigger is the `!mSweep` check that comes after it.

Take a potty that is thrown and misses. While it flies, `mTriggers[0]` is enabled and follows the body. When it lands, `mOnFloor` is true, so the enable block no longer runs. But `mSweep` is still true, so the disable check does not run either. The trigger stays enabled at the last position it had in the air, and the potty stays armed with no limit.

Suppose it is later pushed off the floor again, probably through the base `GetHit` or by something else that applies force. If it reaches a sideways speed above 0.2, say 3, the trigger switches on again and follows it. That is a sweep nobody threw. The header comment and the `mSweep` summary both describe this rule honestly: only a connected report disarms. The rule is the gap, not the wording.

The fix I want is for landing to end the sweep. The code already detects landing with `mOnFloor && !mWasOnFloor`, which the clang-and-dust block uses. I could put the disarm inside that block, but it runs after the trigger logic. The trigger would then stay enabled for the whole landing frame and only switch off on the next update. So I will do the same edge test in a short block just before `velX` is computed. That way the existing `!mSweep` check disables the trigger in the same update the potty lands. It also clears the lingering-trigger problem without changing the enable condition itself. I am not adding an else branch that disables the trigger whenever the sideways speed drops mid-air. That would also change how a slow flight behaves, and it is not what is being asked.

Some levels may rely on a potty that stays dangerous. So the new rule sits behind a public field, `mDisarmOnLanding`, which defaults to true. It is written in the same style as the existing public `mSpeed`, so a level can set it to false on one potty after building it. The constructor signature does not change, so the existing `new PottyPawn(position, mResources)` calls in the Utah level still compile. Those potties get the new one-flight behaviour, which is the point of the task.

On edge cases: the disarm test also requires `!mHeld`. A potty that reads as landed while still in a fighter's hands should never lose its arming, and the following `if (mHeld)` would set it again anyway. A potty that is dropped rather than thrown lands and disarms too, which is correct. Picking it up again re-arms it through `mHeld`. Once a landed potty is disarmed, a late "connected" report plays no hit sounds, because `GetHit` only plays them while `mSweep` is true. The landing clang and the two dust puffs are untouched and still come once per landing. The vanish fade and `GetDeadTest` are unaffected.

The comments need to follow the new rule. The file header says a connected pawn disarms the sweep, and it should also mention landing. The `mSweep` summary says it is "cleared only by a connected report in GetHit", which becomes false and must be rewritten. The new field gets its own summary explaining the default and the opt-out.

A test should cover several cases:
- Hold a potty, release it with sideways velocity and no victim, and let it land. After that update, `mSweep` is false and `mTriggers[0].Enabled` is false.
- Push the same potty off the floor at sideways speed 3. The trigger stays disabled.
- With `mDisarmOnLanding` set to false, the same sequence leaves the trigger enabled after landing and re-enables it in flight, as it does today.
- A thrown potty that does connect still disarms with both sounds, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * A portable-toilet prop that fighters pick up and use as a weapon for up to six bashes. Being
  * held arms a sweep. Once released and flying sideways off the floor, its body-sized sweep trigger
- * follows it, and a pawn that reports connected back disarms it with hit sounds. Each landing
+ * follows it, and a pawn that reports connected back disarms it with hit sounds. Unless turned
+ * off per potty, landing also disarms it, so a throw sweeps for one flight only. Each landing
  * plays a clang and throws two dust puffs. A vanish hit fades it out until GetDeadTest reports it
  * gone.
  */
@@ -21,10 +22,18 @@
         public float mSpeed = 160.0f;
         Vector2 mAddForce;
         /// <summary>
-        /// Set whenever the potty is held and cleared only by a connected report in GetHit. While
-        /// it is false, the sweep trigger stays disabled.
+        /// Set whenever the potty is held. Cleared by a connected report in GetHit and, while
+        /// mDisarmOnLanding is true, by the potty landing. While it is false, the sweep trigger
+        /// stays disabled.
         /// </summary>
         bool mSweep;
+
+        /// <summary>
+        /// When true (the default), a thrown potty sweeps for one flight only: landing ends the
+        /// sweep, so a miss that comes to rest cannot hit anyone when it is later knocked back
+        /// into the air. When false, only a connected report in GetHit ends it.
+        /// </summary>
+        public bool mDisarmOnLanding = true;
 
         System.Random mRnd;
 
@@ -102,6 +111,14 @@
             // The trigger is enabled only when the potty is off the floor, not held, armed and
             // moving more than 0.2 units sideways per update. While those hold, it is moved onto
             // the body each update.
+
+            // A throw that lands without connecting ends its sweep here, before the trigger is
+            // checked, so the trigger is switched off on the landing update itself instead of
+            // staying enabled where the potty left the air.
+            if (mDisarmOnLanding && mOnFloor && !mWasOnFloor && !mHeld) {
+                mSweep = false;
+            }
+
             float velX = Math.Abs(mBodyGeometry.Velocity.X);
 
             if (!mOnFloor && !mHeld && velX > 0.2f && mSweep) {
